The test of the CSV written when a timed log window ends checks a single ring position: datPtr 2 with five samples counted. That covers a read that wraps past the last slot. It does not cover a read that stays inside the ring, one that starts exactly at slot 0, or a single sample. It also checks the content of the first row only. No test covers a waiting session whose window has not opened yet. I want those ring positions covered, every written row checked, and a check that a tick before the window leaves the session waiting and writes no file.

The finished-log test builds a ring of ten samples. Slot i holds flow i, temperature 100 + i and a stamp i seconds after 2026-12-01 08:00:00. It sets datPtr to 2 and ptsCollecedDurHisLog to 5, puts the session in WAITING with a window that has already closed, and fires tmrLogger_Tick twice. It then compares column 4 of every row with 7, 8, 9, 0, 1 and compares the start of the second line of the file with one fixed string. The test comment states the rule: the log starts at (datPtr - count + 10) % 10 and reads forward.

That one case exercises only the wrap from slot 9 to slot 0. A mistake that shows up only when no wrap happens would pass it. So would an off-by-one when the start lands on slot 0, or when only one sample is counted. Two examples: start + k without the modulo, or a start computed as (datPtr - count) % 10, which in C# is negative whenever datPtr is below count. The second example does produce a wrong start for the existing case, but only one case guards it. Rows after the first are also checked only through their flow column. A stamp or temperature written from the wrong slot in a later row would pass.

I will turn the test into a Theory. Each case supplies datPtr, the count and the slots the log should read. Passing the expected slots as an array in InlineData keeps each case readable on one line and keeps the expectations independent of the formula. Computing them in the test from the same formula would only repeat the code under test. The cases I pick, using the documented rule:

datPtr 2 with 5 counted gives start 7 and slots 7, 8, 9, 0, 1. This is the existing case, kept unchanged.
datPtr 7 with 3 gives (7 - 3 + 10) % 10 = 4, so slots 4, 5, 6 with no wrap.
datPtr 0 with 4 gives 6, so slots 6, 7, 8, 9. It ends exactly at the last slot.
datPtr 5 with 5 gives 0, so slots 0 through 4. It starts exactly at the first slot.
datPtr 0 with 1 gives 9, a single sample that sits behind the pointer.

I deliberately leave out a full ring, where the count equals the ring length. The rule would give start 2 for datPtr 2, but I am not sure the code treats a count equal to the ring size the same way. I don't want this change to assert behaviour I can't ground in the stated rule.

The flow-column assertion already compares the whole sequence. It therefore fixes both the order and the number of rows after the header, and I only swap its literal for the case's slots. The StartsWith check moves into a loop over every row. For row r, with slot s = slots[r], the row must begin with "Line C,", then the log start's date, then the stamp first.AddSeconds(s) formatted as "yyyy-MM-dd HH:mm:ss", then 100 + s, then s and a comma. For the existing case and its first row this gives exactly the old string: slot 7 formats to "2026-12-01 08:00:07", then 107, then 7. So the old assertion is preserved and extended to every row. In the datPtr 7 case the third row must begin with the date, then "2026-12-01 08:00:06,106,6,".

The second gap is a waiting session whose window lies in the future. The stopped-wait test and the finished-window test both start from a window that has already begun. Nothing pins down that a tick before logStart leaves the session alone. If the start comparison were reversed or used the wrong field, a log could begin early or a file could be written with nothing in it, and no test would catch it. The new Fact sets logStart one minute ahead and logEnd two minutes ahead, fires one tmrLogger_Tick, and asserts three things. The state is still WAITING, his_start is false, and no file exists at a freshly made path. It uses the same Guid-named path as the stopped case for the same reason: the file's absence then shows that nothing was written.

I expect his_start to be false on a newly opened session. The finished-window test asserts it is true after the first tick of a window that has passed, which suggests it probably starts out false. The one-minute margin keeps the test clear of the moment the window opens, even on a slow machine.

The comments that currently spell out datPtr 2 and the slots 7, 8, 9, 0, 1 would become false once the values come from the case, so they must be reworded to refer to the case's values. The file header lists what the tests cover and has to mention the extra ring positions and the window that has not opened yet. No check gets looser. The original case is still present, and every value the old test checked is still checked, now alongside the others.

@@ -1,7 +1,8 @@
 /*
  * Exercises a SessionControl that has no device behind it. It covers settings saved to XML and
  * loaded into another session, the refusal of other files, alarm enabling, the two charts' rolling
- * series and names, the zoom pause, and the CSV written when a timed log window ends. Private
+ * series and names, the zoom pause, the CSV written when a timed log window ends at several
+ * positions of the sample ring, and a waiting log whose window has not yet opened. Private
  * members are reached by name through Reach, and most changes are checked after a tmrLogger_Tick
  * fired by hand.
  */
@@ -178,8 +179,15 @@
             }
         }
 
-        [Fact]
-        public void AFinishedLogWindow_WritesTheHeaderAndTheCountedSamples_InRingOrder()
+        [Theory]
+        // Each case gives datPtr, the number of samples counted and the slots the log should read.
+        // The log starts at (datPtr - count + 10) % 10 and wraps past slot 9 back to slot 0.
+        [InlineData(2, 5, new[] { 7, 8, 9, 0, 1 })]
+        [InlineData(7, 3, new[] { 4, 5, 6 })]
+        [InlineData(0, 4, new[] { 6, 7, 8, 9 })]
+        [InlineData(5, 5, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(0, 1, new[] { 9 })]
+        public void AFinishedLogWindow_WritesTheHeaderAndTheCountedSamples_InRingOrder(int ptr, int counted, int[] slots)
         {
             string path = Path.GetTempFileName();
             using (SessionControl sc = NewSession())
@@ -189,10 +197,10 @@
                 sc.Stamp = Enumerable.Range(0, 10).Select(i => first.AddSeconds(i)).ToArray();
                 sc.Flow0 = Enumerable.Range(0, 10).Select(i => (float)i).ToArray();
                 sc.Temp0 = Enumerable.Range(100, 10).Select(i => (float)i).ToArray();
-                // With datPtr at 2 and five samples counted in a ten-slot ring, the log starts at
-                // (2 - 5 + 10) % 10 = 7 and reads slots 7, 8, 9, 0, 1.
-                sc.datPtr = 2;
-                sc.ptsCollecedDurHisLog = 5;
+                // datPtr and the count come from the case. In a ten-slot ring the log then reads
+                // the case's slots in order, e.g. datPtr 2 with five counted reads 7, 8, 9, 0, 1.
+                sc.datPtr = ptr;
+                sc.ptsCollecedDurHisLog = counted;
                 sc.sessName = "Line C";
                 sc.filename = path;
                 sc.SESSION_STATE = SessionControl.STATE.WAITING;
@@ -209,11 +217,17 @@
                 Assert.Equal(SessionControl.STATE.IDLE, sc.SESSION_STATE);
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(string.Join(",", sc.csvHeader), lines[0]);
-                // Column 4 is flow, so slots 7, 8, 9, 0, 1 give these flows.
-                Assert.Equal(new[] { 7, 8, 9, 0, 1 }, lines.Skip(1).Select(l => int.Parse(l.Split(',')[4])));
+                // Column 4 is flow and slot i holds flow i, so the flows name the slots read.
+                Assert.Equal(slots, lines.Skip(1).Select(l => int.Parse(l.Split(',')[4])));
                 // A row holds the session name, the log start's date, the sample stamp,
-                // temperature 107, and then flow 7.
-                Assert.StartsWith("Line C," + DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd") + ",2026-12-01 08:00:07,107,7,", lines[1]);
+                // temperature 100 + slot, and then the slot's flow. Every row is checked, so slot 7
+                // gives "2026-12-01 08:00:07,107,7," after the date.
+                for (int r = 0; r < slots.Length; r++)
+                {
+                    int slot = slots[r];
+                    Assert.StartsWith("Line C," + DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd") + ","
+                        + first.AddSeconds(slot).ToString("yyyy-MM-dd HH:mm:ss") + "," + (100 + slot) + "," + slot + ",", lines[r + 1]);
+                }
             }
         }
 
@@ -235,5 +249,25 @@
                 Assert.False(File.Exists(path));
             }
         }
+
+        [Fact]
+        public void AWaitingLogBeforeItsWindow_KeepsWaiting_AndWritesNothing()
+        {
+            // As in the stopped case, the name is fresh and never created here.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            using (SessionControl sc = NewSession())
+            {
+                sc.filename = path;
+                sc.SESSION_STATE = SessionControl.STATE.WAITING;
+                // The window opens in one minute and closes in two, so a tick now falls before it.
+                Reach.Set(sc, "logStart", DateTime.Now.AddMinutes(1));
+                Reach.Set(sc, "logEnd", DateTime.Now.AddMinutes(2));
+                Reach.Fire(sc, "tmrLogger_Tick");
+                // The session still waits, history collection has not started and no file exists.
+                Assert.Equal(SessionControl.STATE.WAITING, sc.SESSION_STATE);
+                Assert.False(sc.his_start);
+                Assert.False(File.Exists(path));
+            }
+        }
     }
 }
